A point lying exactly on a polygon's outline gets no deliberate answer from the containment class. Whatever the crossing count happens to give decides it. On a large square this places a point on the left or bottom side inside and a point on the right or top side outside. Callers that snap points to edges, or test vertices of one shape against another, need two things. They need to ask whether a point is on the outline, and they need a test that counts outline points as inside. Both should use the spatial index on large polygons. The existing IsInside result stays as it is.

Today IsInside has two paths. For 100 points or fewer it hands off to GeometryExtensions5.ContainsPoint. For larger polygons it walks the nodes of the spatial index. It uses CollectCrossings to keep only nodes whose bounds reach the point's Y and do not lie wholly left of it. It gathers every edge that Crosses accepts, adds the index's loose items, and checks whether the count is odd. Nothing in this class ever asks whether the point lies on an edge.

Crosses uses a half-open rule. An edge counts when exactly one end is strictly above the point's Y, and when the point's X is strictly less than the crossing X. That is a sound rule for counting, but it makes outline points land on one side or the other depending on which way the side faces. Take the square (0,0), (10,0), (10,10), (0,10), with its edges in that order.

For (0,5) on the left side, the left edge gives a crossing X of 0, and 0 < 0 is false. The right edge gives 10, and 0 < 10 is true. One crossing means inside. For (10,5) on the right side, 10 < 10 and 10 < 0 are both false. Zero crossings means outside.

For (5,10) on the top, neither vertical edge has an end strictly above 10, and the top edge is horizontal. The count is 0, so outside. For (5,0) on the bottom, the right edge crosses at X 10, so the count is 1, which means inside.

That is consistent enough for a parity test, but it is not an answer a caller can use when they care about the outline itself.

I want two public queries. IsOnBoundary reports whether the point lies on any edge. IsInsideOrOnBoundary returns true for outline points and falls back to IsInside for the rest. IsInside itself keeps its exact current behaviour. Callers may depend on the half-open result, and changing it would be a silent semantic shift, not a feature.

For the large-polygon path, the boundary query should not scan every edge. That would throw away the reason the index exists. The node traversal in CollectCrossings is what I need, but its node test and its edge test are hard-wired to the ray. Copying the recursion for a second query would duplicate the ContainsInstance, GetInstance and TileGrid.Children2D walk. So I turn it into one traversal, CollectNodeEdges, that takes a node filter and an edge filter as System.Func delegates.

Around it sits a CollectEdges helper that does what IsInside does inline now. It runs the traversal over GetRegistered and then checks the loose GetItems with the same edge filter, all in one HashSet. The existing comment about the set deduplicating edges reached both ways moves there with it. IsInside then becomes a single call with MeetsRay and Crosses. The ray node test moves into MeetsRay, and its comment moves with it.

For the node filter of the boundary query I reuse MeetsRay and add no tighter "bounds hold the point" test. Any node whose bounds contain the point has a max X at or right of the point and a Y range spanning it, so it passes MeetsRay. The filter is therefore a correct superset. It only visits some extra nodes to the right, and the edge test rejects their edges anyway. A tighter test would need the node's min X. The class has only ever read GetMaxX, GetMinY and GetMaxY, plus GetWidth and GetHeight on the outer rectangle. I would rather not build a min X out of width arithmetic that could round a node away when the point sits exactly on its left side.

For small polygons, IsOnBoundary walks GeometryExtensions5.GetEdges over GetPoints, cast to an enumerable of PointPair2 the same way the constructor already does, and stops at the first edge that holds the point. The helper ContainsPoint stays the inside test there. IsInsideOrOnBoundary is then just IsOnBoundary(a) || IsInside(a) on either path. It checks the boundary first so that outline points never reach the parity rule.

The edge test LiesOn needs two parts. The first is exact collinearity: the cross product of the edge direction and the vector from the start to the point must be zero. I compare the two products with != and avoid subtracting them, which keeps the expression symmetric with how Crosses is written. The second part requires the point to fall within the edge's X and Y extent, using System.Math.Min and System.Math.Max.

For the edge (0,0) to (10,10) and the point (4,4), both products are 40, and 4 is within 0 to 10 on both axes, so it lies on the edge. For (12,12), the products are equal but 12 exceeds 10, so it does not. A zero-length edge makes both products zero, and the extent check then reduces to "the point equals the start", which is the right answer. Horizontal and vertical edges need no special case, unlike in Crosses, because nothing here divides.

The comparison is exact, and that is deliberate. This class already decides the inside test with exact comparisons, and a tolerance would invent a setting the class has nowhere to take from. Points computed by intersection arithmetic may miss the outline by rounding and fall through to IsInside. That matches how the class treats them today.

On the square, IsOnBoundary is true for (0,5), (10,5), (5,10) and (5,0) alike. IsInsideOrOnBoundary therefore gives true for all four, while IsInside still gives inside, outside, outside and inside as it does now. A point such as (5,5) is not collinear with any edge, so both new queries defer to the crossing count, which is 1.

Tests should fix several things. IsInside results must stay unchanged on a polygon above 100 points. IsOnBoundary must report true at vertices, at midpoints of sides of each orientation, and for an edge that the index keeps among its loose items. It must report false just off the outline and on the extension of an edge past its end. The small and large paths should agree on the same shape sampled at different densities, and IsInsideOrOnBoundary must be true everywhere IsInside is.

The class summary also needs a sentence for the two new queries. Otherwise it describes only the ray test.

@@ -2,6 +2,8 @@
 /// Tests whether a point lies inside a polygon by casting a ray toward +X and counting the edges it
 /// crosses. Polygons with 100 points or fewer use the direct containment helper. Larger ones store
 /// their edges in a spatial index, and only nodes whose bounds can meet the ray are searched.
+/// IsOnBoundary reports points lying exactly on an edge, and IsInsideOrOnBoundary counts such points
+/// as inside; both search the same index. IsInside keeps its own treatment of points on edges.
 /// </summary>
 internal sealed class PolygonContainment
 {
@@ -32,61 +34,91 @@
 		{
 			return GeometryExtensions5.ContainsPoint(GetPoints(), a);
 		}
-		NodeIndex<System.Collections.Generic.HashSet<PointPair2>> b = index.GetIndex();
+		// An odd number of crossings means the point is inside.
+		return CollectEdges(n => MeetsRay(n, a), g => Crosses(a, g)).Count % 2 == 1;
+	}
+
+	public bool IsOnBoundary(Point2D a)
+	{
+		if (index == null)
+		{
+			foreach (PointPair2 b in (System.Collections.Generic.IEnumerable<PointPair2>)GeometryExtensions5.GetEdges(GetPoints()))
+			{
+				if (LiesOn(a, b))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Every node whose bounds hold the point also meets the ray, so the ray filter never skips
+		// an edge through the point.
+		return CollectEdges(n => MeetsRay(n, a), g => LiesOn(a, g)).Count > 0;
+	}
+
+	public bool IsInsideOrOnBoundary(Point2D a)
+	{
+		return IsOnBoundary(a) || IsInside(a);
+	}
+
+	private System.Collections.Generic.HashSet<PointPair2> CollectEdges(System.Func<Rectangle2, bool> a, System.Func<PointPair2, bool> b)
+	{
+		NodeIndex<System.Collections.Generic.HashSet<PointPair2>> c = index.GetIndex();
 		// A set makes sure an edge reached both through the nodes and through the index items is
 		// counted once.
-		System.Collections.Generic.HashSet<PointPair2> c = new System.Collections.Generic.HashSet<PointPair2>();
-		foreach (VersionTriple e in b.GetRegistered())
+		System.Collections.Generic.HashSet<PointPair2> d = new System.Collections.Generic.HashSet<PointPair2>();
+		foreach (VersionTriple e in c.GetRegistered())
 		{
-			foreach (PointPair2 g in CollectCrossings(b, e, a))
+			foreach (PointPair2 g in CollectNodeEdges(c, e, a, b))
 			{
-				c.Add(g);
+				d.Add(g);
 			}
 		}
 		foreach (PointPair2 h in index.GetItems())
 		{
-			if (Crosses(a, h))
+			if (b(h))
 			{
-				c.Add(h);
+				d.Add(h);
 			}
 		}
-		// An odd number of crossings means the point is inside.
-		return c.Count % 2 == 1;
+		return d;
 	}
 
-	private static System.Collections.Generic.HashSet<PointPair2> CollectCrossings(NodeIndex<System.Collections.Generic.HashSet<PointPair2>> a, VersionTriple b, Point2D c)
+	private static System.Collections.Generic.HashSet<PointPair2> CollectNodeEdges(NodeIndex<System.Collections.Generic.HashSet<PointPair2>> a, VersionTriple b, System.Func<Rectangle2, bool> c, System.Func<PointPair2, bool> f)
 	{
 		System.Collections.Generic.HashSet<PointPair2> d = new System.Collections.Generic.HashSet<PointPair2>();
 		Rectangle2 e = a.GetRelation(b);
-		// A node lying wholly left of the point, or missing the point's Y, cannot be crossed by
-		// the ray.
-		if (e.GetMaxX() >= c.X)
+		if (c(e))
 		{
-			if (e.GetMinY() <= c.Y && e.GetMaxY() >= c.Y)
+			if (a.ContainsInstance(b))
 			{
-				if (a.ContainsInstance(b))
+				foreach (PointPair2 g in a.GetInstance(b))
 				{
-					foreach (PointPair2 g in a.GetInstance(b))
+					if (f(g))
 					{
-						if (Crosses(c, g))
-						{
-							d.Add(g);
-						}
+						d.Add(g);
 					}
 				}
-				else
+			}
+			else
+			{
+				foreach (VersionTriple l in TileGrid.Children2D(b))
 				{
-					foreach (VersionTriple l in TileGrid.Children2D(b))
+					foreach (PointPair2 m in CollectNodeEdges(a, l, c, f))
 					{
-						foreach (PointPair2 m in CollectCrossings(a, l, c))
-						{
-							d.Add(m);
-						}
+						d.Add(m);
 					}
 				}
 			}
 		}
 		return d;
+	}
+
+	private static bool MeetsRay(Rectangle2 a, Point2D b)
+	{
+		// A node lying wholly left of the point, or missing the point's Y, cannot be crossed by
+		// the ray.
+		return a.GetMaxX() >= b.X && a.GetMinY() <= b.Y && a.GetMaxY() >= b.Y;
 	}
 
 	private static bool Crosses(Point2D a, PointPair2 b)
@@ -102,4 +134,17 @@
 		return a.X < (b.End.X - b.Start.X) * (a.Y - b.Start.Y) / (b.End.Y - b.Start.Y) + b.Start.X;
 	}
 
+	private static bool LiesOn(Point2D a, PointPair2 b)
+	{
+		// The point must be exactly collinear with the edge. For edge (0,0) to (10,10) and point
+		// (4,4) both products are 40.
+		if ((b.End.X - b.Start.X) * (a.Y - b.Start.Y) != (b.End.Y - b.Start.Y) * (a.X - b.Start.X))
+		{
+			return false;
+		}
+		// It must also fall within the edge's extent, so (12,12) is rejected for the same edge.
+		return System.Math.Min(b.Start.X, b.End.X) <= a.X && a.X <= System.Math.Max(b.Start.X, b.End.X)
+			&& System.Math.Min(b.Start.Y, b.End.Y) <= a.Y && a.Y <= System.Math.Max(b.Start.Y, b.End.Y);
+	}
+
 }
